The air pressure gate treats every load port as one: it reads a single shared load port sensor, and Robot and RobotBack likewise share one robot sensor. A tool that wires a pressure switch per port, or a separate one for the back arm, cannot have a drop on LP2 refuse commands for LP2 only. That switch is simply ignored today. Wanted: a module's own pressure sensor is honoured when it is configured, alongside the shared one. Tools with only the shared sensors must behave exactly as now. The log should name the sensor that tripped the refusal.

Today AirPolicy.Check first passes the SignalTower straight away. It then parses the device name into a ModuleName, failing with PARAM_NG if that is impossible, and branches on the module. For a load port it fetches the IoSensor named "SensorAirPressureErrorForLoadport". For Robot or RobotBack it fetches "SensorAirPressureErrorForRobot". In both branches a missing sensor or a true reading passes, and a false reading gives "AIR". Every other module passes with an empty reason. The sensor names are fixed strings, so the device being checked plays no part in which sensor is read.

That is the gap. Every load port is judged by one shared input. If a tool has a pressure switch on each port, a fault on one port can only show up as a fault on the shared line, which blocks all ports, or it does not show up at all. The same holds for the two robot arms. The policy already knows which module it is checking, since it has the parsed key, so it is natural to look for a sensor named after that module.

I want each module's own sensor to be consulted in addition to the shared one, not instead of it. The shared load port sensor most likely watches the common supply, and a loss there must still refuse every port. So the rule becomes this: every sensor that exists for the module must read true. The own sensor is "SensorAirPressureErrorFor" plus the module name, and the shared sensor is the one the branch reads today. A missing sensor still counts as a pass, exactly as the current null test does. I did consider letting the own sensor replace the shared one when it exists. That would quietly drop the supply check on tools that have both, so I reject it.

For the module part of the name I use key.ToString() rather than the raw device string. Enum.TryParse accepts a numeric string, so a device of "3" could land in the load port branch. The raw string would then produce a sensor name like "SensorAirPressureErrorFor3", while the member name gives the same name a real load port would have. For an undefined number ToString yields the digits again, and no such sensor should exist, so only the shared sensor decides, as it does today.

The two branches would otherwise repeat the same fetch, null test, value test and "AIR" reason twice each. So I move that into two private helpers inside AirPolicy. CheckAirSensors takes the module name and the shared sensor name, and sets reason. ReadsAirOk fetches one IoSensor and reports whether it passes. The helpers are private, so nothing outside the class changes. IPolicy.Check keeps its signature, and the reason codes stay "AIR", PARAM_NG and empty.

Robot is a special case. Its own name and the shared name are both "SensorAirPressureErrorForRobot". Reading it twice would be harmless but would fetch the same sensor twice. So CheckAirSensors skips the shared read when the two names are equal. For Robot the result is exactly what it is now. RobotBack gets "SensorAirPressureErrorForRobotBack" as its own sensor and still reads the shared robot sensor.

Here is a concrete case. Take device "LP2" on a tool that has SensorAirPressureErrorForLoadport reading true and SensorAirPressureErrorForLP2 reading false. Under the present lines only the shared sensor is read, so Check returns true with an empty reason. Under the new lines the own sensor is read first and reads false, so Check returns false with "AIR". The log gets a line naming LP2 and SensorAirPressureErrorForLP2. LP1 on the same tool, with no sensor of its own, still passes.

A second case covers the shared sensor. Take device "RobotBack" with SensorAirPressureErrorForRobot reading false and no RobotBack sensor. Today this gives false with "AIR". Under the new lines the own sensor is missing and passes, the shared sensor reads false, and the result is again false with "AIR", plus a log line naming SensorAirPressureErrorForRobot. A tool without any per-module sensors therefore sees identical results.

The logging follows the style BusyPolicy already uses, a LOG.Write line prefixed with the policy name and the device. Now that more than one sensor can cause the same "AIR" code, the reason alone no longer says which input tripped, and the log line fills that gap. Only failures are logged, so a healthy tool writes nothing new.

The comments need care. The load port branch comment describes only the shared sensor, and the robot comment says the two arms share one sensor. Both become incomplete, so I rewrite them to describe the own-plus-shared rule. I keep the "Robot" example, which stays true. AirPolicy has no summary while the policies before it do, so I add one that states the naming rule. Anyone wiring a new sensor can then find the expected name without reading the code. I also pull the sensor names into private constants so the prefix is written once.

One assumption needs checking. The current code compares the result of DEVICE.GetDevice with null, so a name with no configured device is probably returned as null rather than thrown on. The new lookups rely on that for every tool that has no per-module sensors. If GetDevice logged or threw on unknown names, the extra lookup would make noise on every air check. So I should confirm how it behaves for an unregistered name before relying on it.

Tests should cover these cases. A tool with only the shared sensors gives today's answers for LP1, Robot and RobotBack, with the shared sensor both true and false. A false own sensor refuses only its own module while the shared sensor reads true. A false shared sensor still refuses every port whatever the own sensors read. For Robot the shared sensor is read once and logged once. A numeric device string that parses to a load port value uses the member name when building the sensor name.

@@ -149,8 +149,18 @@
             return true;
         }
     }
+    /// <summary>
+    /// Checks air pressure for load ports and the robot. Each module reads its own sensor, named
+    /// "SensorAirPressureErrorFor" plus the module name, and the sensor its group shares
+    /// ("SensorAirPressureErrorForLoadport" or "SensorAirPressureErrorForRobot"). Every sensor
+    /// that exists must read true; a missing sensor counts as a pass.
+    /// </summary>
     public class AirPolicy : CheckImp, IPolicy
     {
+        private const string SensorPrefix = "SensorAirPressureErrorFor";
+        private const string SharedLoadPortSensor = "SensorAirPressureErrorForLoadport";
+        private const string SharedRobotSensor = "SensorAirPressureErrorForRobot";
+
         public AirPolicy()
         {
 
@@ -174,31 +184,51 @@
 
             if (key.IsLoadPort())
             {
-                // A missing sensor counts as a pass, and so does a true reading; only a sensor
-                // that exists and reads false gives "AIR".
-                var f = DEVICE.GetDevice<IoSensor>($"SensorAirPressureErrorForLoadport");
-                if (f == null || f.Value)
-                {
-                    return true;
-                }
-                reason = "AIR";
-                return false;
+                // The port's own sensor and the sensor shared by all load ports are both read. A
+                // missing sensor counts as a pass, and so does a true reading; any sensor that
+                // exists and reads false gives "AIR".
+                return CheckAirSensors(key.ToString(), SharedLoadPortSensor, out reason);
             }
             else if (key == ModuleName.Robot || key == ModuleName.RobotBack)
             {
-                // Robot and RobotBack share one sensor. For example, device "Robot" with
+                // Robot and RobotBack both read SensorAirPressureErrorForRobot, and RobotBack also
+                // reads a sensor of its own when one exists. For example, device "Robot" with
                 // SensorAirPressureErrorForRobot reading false returns false with "AIR".
-                var f = DEVICE.GetDevice<IoSensor>($"SensorAirPressureErrorForRobot");
-                if (f == null || f.Value)
-                {
-                    return true;
-                }
-                reason = "AIR";
-                return false;
+                return CheckAirSensors(key.ToString(), SharedRobotSensor, out reason);
             }
             // Any module other than load ports, Robot and RobotBack passes without a sensor check.
             reason = "";
             return true;
+        }
+
+        private bool CheckAirSensors(string module, string sharedSensor, out string reason)
+        {
+            reason = string.Empty;
+
+            // For Robot the own sensor name equals the shared one, so that sensor is read once.
+            string ownSensor = SensorPrefix + module;
+            if (!ReadsAirOk(module, ownSensor))
+            {
+                reason = "AIR";
+                return false;
+            }
+            if (ownSensor != sharedSensor && !ReadsAirOk(module, sharedSensor))
+            {
+                reason = "AIR";
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadsAirOk(string module, string sensorName)
+        {
+            var f = DEVICE.GetDevice<IoSensor>(sensorName);
+            if (f == null || f.Value)
+            {
+                return true;
+            }
+            LOG.Write($"AirPolicy {module} air pressure error on {sensorName}");
+            return false;
         }
     }
     public class EMSPolicy : CheckImp, IPolicy
